While the player is away from the body with the mic in push to talk mode, the mic mutes on the very frame the game's voice key is let go. The last syllable is often cut off because people release the key a little early. Push to talk should stay open for a short moment after the key is released, as in most voice tools. Muted mode, an enemy voice and a mic that is off must still mute at once.

Today `Away` works out `talking` fresh each frame. It is true only while the mode is `MicMode.PushToTalk`, the game's mic is on, the enemy is not talking and `talk.IsPressed()` returns true on that frame. When the key comes up, the next call sees `IsPressed()` false, so `comms.IsMuted == talking` holds and the mute is written back to true straight away. People tend to let go of a push to talk key while the last word is still leaving their mouth, so the tail of speech is lost. Nothing here keeps any memory of the key between frames. The only per-frame state is the cached `talk` action and the `touched` flag.

I want a short release hold, a quarter of a second, kept as a private constant next to the `talk` field. A static float records when the key was last seen held, using `Time.unscaledTime`. `Time.time` would stretch or freeze the hold if the game changes its time scale, so I use the unscaled clock. The float starts at `float.NegativeInfinity`, so with no recorded press the difference `now - heldAt` is positive infinity and never below the hold. The press is read once into a local, the timestamp is updated when the key is held, and `talking` then needs `held` or a release less than the hold ago. The `!enemy`, mode and `MicOn()` terms stay ahead of it in the same conjunction. So Muted mode, a game mic that is off, and the enemy voice taking over still cut the mic on the same frame, with no hold. I considered timing only the mute write, for example delaying `comms.IsMuted = true`. But folding the hold into `talking` keeps the rule that the mute is only written when it differs from the wanted value. `State` and `TalkLabel` also keep working unchanged, because they read `comms.IsMuted`. They will show "talking" and the warning label during the hold, which is accurate because the mic really is open then.

`Back` should also clear the timestamp when it gives the mic back. Otherwise a player who returns to the body and goes away again within the hold window could find the mic briefly open on the first frame of the new stint, with no key pressed in that stint. Resetting to negative infinity next to `touched = false` ties the hold to a single stint away. The comment in `Away` that gives the example for `talking` needs updating to mention the recently released key.

For example, in PushToTalk with the mic on, the key is released at t = 10.00 and the next frame runs at t = 10.10. Today `talking` is false there and the mic mutes. With the hold, 10.10 − 10.00 = 0.10 is below 0.25, so the mic stays open. At t = 10.30 the gap is 0.30, not below 0.25, so it mutes on that frame. If the enemy voice starts at t = 10.10, `!enemy` is false and the mic mutes immediately, as it does today.

A test should pin down four things. The mic stays open for a frame inside the window and mutes on the first frame past it. Muted mode ignores recent presses. The enemy voice cuts the hold short. A call to `Back` followed by a new stint away starts muted even if the key was released just before.

@@ -32,6 +32,15 @@
         /// The game's voice key, looked up on first need and then reused.
         /// </summary>
         private static InputAction talk;
+
+        /// <summary>
+        /// How long, in seconds, push to talk stays open after the key is let go, so the end of a
+        /// word is not cut off.
+        /// </summary>
+        private const float ReleaseHold = 0.25f;
+
+        /// <summary>When the voice key was last seen held while away, on the unscaled clock.</summary>
+        private static float heldAt = float.NegativeInfinity;
 
         internal static void Start() => Hooks.Patch(Part, typeof(StartOfRound), "Update", Type.EmptyTypes, postfix: Hooks.Method(typeof(Voice), nameof(AfterGame)));
 
@@ -73,10 +82,12 @@
                 return;
             }
             if (talk == null) talk = Keys.Game("VoiceButton");
-            // Example: PushToTalk, mic on, key held and not talking as the enemy gives true. Any
-            // other mode, a mic that is off, a missing key or the enemy voice gives false, so
-            // Muted always mutes.
-            bool talking = !enemy && mode == MicMode.PushToTalk && MicOn() && talk != null && talk.IsPressed();
+            // Example: PushToTalk, mic on, key held (or let go less than ReleaseHold seconds ago)
+            // and not talking as the enemy gives true. Any other mode, a mic that is off, a
+            // missing key or the enemy voice gives false at once, so Muted always mutes.
+            bool held = talk != null && talk.IsPressed();
+            if (held) heldAt = Time.unscaledTime;
+            bool talking = !enemy && mode == MicMode.PushToTalk && MicOn() && (held || Time.unscaledTime - heldAt < ReleaseHold);
 
             // Writes only when the mute differs from the wanted one, so the mute is not rewritten
             // every frame.
@@ -93,6 +104,8 @@
         {
             if (!touched) return;
             touched = false;
+            // A later time away starts with no hold left over from this one.
+            heldAt = float.NegativeInfinity;
             try
             {
                 DissonanceComms comms = Comms();
